The disc that marks a world event's range only touches the ground at its centre and along its rim. On uneven terrain everything between is a straight slope, so a hill inside the range swallows part of the marker and a dip leaves it floating. Players then misread where the event area is. Markers should follow the ground across their whole area, with larger ranges getting more detail and a firm limit on the work one marker costs. The outline, texture mapping, lift above the ground and look of very small markers should stay as they are.

The marker mesh today is a single fan. Vertex 0 is the centre, vertices 1 to 40 sit on a circle of radius rang, and the forty triangles each join the centre to two neighbouring rim points. Every vertex gets its height from a ray cast straight down from y 1000, with the hit raised by 0.1, so at those 41 points the disc lies neatly just above the surface.

The trouble is that nothing samples the ground anywhere else. Between the centre and the rim each triangle is a flat plane, and its long side is the full range of the event. The larger rang is, the more terrain that plane has to approximate, yet the number of samples is always the same. So the fit is worst on the biggest markers, where an accurate outline of the area matters most.

Take rang 10 on ground at height 0, with a mound 3 units high centred 4 units east of the event. The centre ray gives 0.1, and the rim vertex at i = 10, which lies due east at (10, 0), also gives 0.1. The surface along that spoke is therefore 0.1 all the way, and it passes almost three units below the top of the mound. The terrain probably hides that stretch, leaving a hole in the disc. A hollow in the same place gives the opposite fault, with the disc hanging in the air above it.

The fix is to put vertices inside the disc as well, on concentric rings that share the same forty spokes. Each ring is a scaled copy of the rim, and each of its points gets its own downward ray. The centre fan stays as it is but now reaches only the first ring, and each band between two rings is filled with two triangles per spoke.

I considered simply raising the number of rim points. That smooths the outline, but it does nothing for the interior, because every extra triangle would still run from the centre to the rim. I also considered raising the lift above 0.1, which would only hide small bumps while making the marker float visibly on flat ground. The error is radial, so the new samples have to be radial too.

The number of rings should depend on the range. I use one ring for every 2 units begun, never fewer than one and never more than eight. A range of 10 gives five rings at 2, 4, 6, 8 and 10 units; a range of 3 gives two, at 1.5 and 3. A fixed count would waste rays on tiny markers or leave large ones coarse.

The upper limit matters because every vertex costs a raycast at the moment the marker is built. With eight rings the worst case is 321 vertices and as many rays, against 41 today. Past range 16 the rings simply spread out, so a range of 40 has them 5 units apart. That is a compromise: a narrow ridge between two rings can still poke through. But the cost stays bounded whatever range is asked for, and 2 and 8 are named constants that are easy to tune.

With the new lines, the mound example comes out right. The second ring has a scale of 0.4, so its tenth spoke is vertex 50, at x 4 and z 0. Its ray hits the mound at 3, and the vertex is placed at 3.1. The rim vertex on the same spoke is still at (10, 0) with height 0.1, so the disc climbs over the mound and comes back down instead of cutting through it.

The texture has to stay put while this happens. The uv of an inner vertex uses the same scale as its position, so vertex 50 gets (0.7, 0.5), which is exactly where the old flat interpolation between (0.5, 0.5) and (1, 0.5) puts that point. The outermost ring has scale 1 and keeps its present coordinates, so the image is not stretched or shifted when seen from above.

For a range of 1 or 2 the ring count is one, and the result is the mesh of today: the same 41 vertices in the same order, the same uvs and the same 120 triangle indices, including the last triangle (0, 40, 1). A range of zero or below also clamps to a single ring, so it keeps its present disc and does not end up with a mesh that has no rings at all.

Winding needs care, because a reversed triangle can disappear under back-face culling. The fan runs from the centre to a spoke and then to the next spoke, which is clockwise from above. In each band I go from the inner point to the outer point to the next outer point, and then from the inner point to the next outer point to the next inner one. Both keep that direction. The last spoke wraps to the first in every ring, not just in the fan, so the disc closes without a seam.

Missed rays keep their present rule: a ray that finds nothing reuses the last height found, starting from 0 if the centre ray misses. The points are now visited ring by ring, so that last height may come from the end of the previous ring, which is one spoke and one ring away. Since the same cast is now needed for the centre and for every ring point, I give it one place, with the height to fall back on passed in. The layer mask and the 0.1 lift move there unchanged.

One consequence is worth stating. The rays hit the collider layer as well as the static one, so a tall collider standing inside the range will now lift the vertices above it, just as one under the centre or rim already does. Around a building the disc may tent over the roof. I accept that because it treats all points alike, but whether event areas ever contain such objects still has to be checked in the scenes themselves.

A test should pin the counts first: range 2 gives 41 vertices and 120 indices, range 10 gives 201 and 1080, and range 40 stops at 321 and 1800. It should then put a collider under an inner ring point and check that this vertex sits 0.1 above it while the rim stays at ground level. Finally, every triangle over flat ground should face upwards, and no index should go beyond the vertex array.

@@ -1,6 +1,6 @@
 /*
  * Builds flat disc markers that show a world event's range. Each marker is a GameObject under a
- * shared root, holding a 41-vertex fan mesh fitted to the ground by downward raycasts and a new
+ * shared root, holding a mesh of rings fitted to the ground by downward raycasts and a new
  * material. LoadWroldEventEffect fetches the material's texture from an asset bundle as a
  * coroutine. Dispose destroys the root with every marker under it and releases the texture.
  */
@@ -18,6 +18,12 @@
     	/// </summary>
         private GameObject WorldEventScopeOfPromptParent;
         private Texture WorldEventEffectTex;
+        // Points on each ring of a marker, 9 degrees apart.
+        private const int SPOKE_COUNT = 40;
+        // Widest gap between two rings, until MAX_RING_COUNT is reached.
+        private const float RING_SPACING = 2.0f;
+        // Limits one marker to 1 + 8 * 40 raycasts.
+        private const int MAX_RING_COUNT = 8;
         /// <summary>
         /// Looks up and caches the _MainTex id on first use; -1 means it has not been looked up
         /// yet.
@@ -60,56 +66,48 @@
 
             //求高度
             Vector3 pos1 = pos;
-            // Rays start at y 1000 and go straight down against the collider and static layers;
-            // the hit surface is raised by 0.1.
+            // All rays start at y 1000.
             pos1.y = 1000;
-            RaycastHit raycastHit;
-            float height = 0.0f;
-            int mask = (1 << (int)GameLayer.LM_COLLIDER) | (1 << (int)GameLayer.LM_STATIC);    //SCENEMASK
-            if (Physics.Raycast(pos1, Vector3.down, out raycastHit, float.PositiveInfinity, mask))
-            {
-                height = raycastHit.point.y + 0.1f;
-            }
+            float height = SampleGroundHeight(pos1, 0.0f);
 
             Mesh mesh = new Mesh();
             //顶点数组
-            Vector3[] verts = new Vector3[1 + 40];
+            // Vertex 0 is the centre; the rings follow from the innermost to the rim.
+            int ringCount = GetRingCount(rang);
+            Vector3[] verts = new Vector3[1 + ringCount * SPOKE_COUNT];
             verts[0] = new Vector3(0, height, 0);
 
             const float degToRad = Mathf.PI / 180.0f;
-            Vector2[] uvs = new Vector2[41];
-            for (int i = 1; i <= 40; i++)
-            {
-                // Vertex i sits at i × 9 degrees, measured from +z toward +x: i = 10 gives (rang,
-                // 0) and i = 40 gives (0, rang). The uv uses the same circle scaled into 0..1, so
-                // i = 10 gets (1, 0.5).
-                float x1 = rang * (float)System.Math.Sin(degToRad * (360f * (i / 40f)));
-                float z1 = rang * (float)System.Math.Cos(degToRad * (360f * (i / 40f)));
-
-                // A rim ray that misses reuses the last height found, which is 0 if the centre ray
-                // also missed.
-                if (Physics.Raycast(pos1 + new Vector3(x1, 0, z1), Vector3.down, out raycastHit, float.PositiveInfinity, mask))
-                {
-                    height = raycastHit.point.y + 0.1f;
-                }
-
-                verts[i] = new Vector3(x1, height, z1);
-                uvs[i] = new Vector2(0.5f * (float)System.Math.Sin(degToRad * (360.0f * ((float)i / 40.0f))) + 0.5f,
-                    0.5f * (float)System.Math.Cos(degToRad * (360.0f * ((float)i / 40.0f))) + 0.5f);
+            Vector2[] uvs = new Vector2[verts.Length];
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                // Exactly 1 on the outermost ring, so the rim stays at rang.
+                float ringScale = ring / (float)ringCount;
+                for (int i = 1; i <= SPOKE_COUNT; i++)
+                {
+                    // Spoke i sits at i × 9 degrees, measured from +z toward +x: on the rim i = 10
+                    // gives (rang, 0) and i = 40 gives (0, rang). The uv uses the same circle
+                    // scaled into 0..1, so i = 10 on the rim gets (1, 0.5).
+                    float angle = degToRad * (360f * (i / (float)SPOKE_COUNT));
+                    float unitX = (float)System.Math.Sin(angle);
+                    float unitZ = (float)System.Math.Cos(angle);
+                    float x1 = rang * ringScale * unitX;
+                    float z1 = rang * ringScale * unitZ;
+
+                    // A ray that misses reuses the last height found, which is 0 if no ray has hit
+                    // anything yet.
+                    height = SampleGroundHeight(pos1 + new Vector3(x1, 0, z1), height);
+
+                    int index = (ring - 1) * SPOKE_COUNT + i;
+                    verts[index] = new Vector3(x1, height, z1);
+                    uvs[index] = new Vector2(0.5f * ringScale * unitX + 0.5f, 0.5f * ringScale * unitZ + 0.5f);
+                }
             }
             uvs[0] = new Vector2(0.5f, 0.5f);
             mesh.vertices = verts;
             mesh.uv = uvs;
             //三角面
-            int[] tris = new int[3 * 40];
-            for (int i = 0; i < 40; i++)
-            {
-                tris[3 * i] = 0;
-                tris[3 * i + 1] = i + 1;
-                // The last triangle wraps to vertex 1, giving (0, 40, 1).
-                tris[3 * i + 2] = ((i + 2) > 40) ? 1 : (i + 2);
-            }
-            mesh.triangles = tris;
+            mesh.triangles = BuildRingTriangles(ringCount);
 
             meshFilter.mesh = mesh;
 
@@ -129,6 +127,61 @@
             meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
             return go;
+        }
+
+        /// <summary>
+        /// One ring for every RING_SPACING units begun, at least 1 and at most MAX_RING_COUNT.
+        /// </summary>
+        private static int GetRingCount(int rang)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(rang / RING_SPACING), 1, MAX_RING_COUNT);
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from origin against the collider and static layers. Returns the
+        /// height of the hit surface raised by 0.1, or fallback if nothing is hit.
+        /// </summary>
+        private static float SampleGroundHeight(Vector3 origin, float fallback)
+        {
+            RaycastHit raycastHit;
+            int mask = (1 << (int)GameLayer.LM_COLLIDER) | (1 << (int)GameLayer.LM_STATIC);    //SCENEMASK
+            if (Physics.Raycast(origin, Vector3.down, out raycastHit, float.PositiveInfinity, mask))
+            {
+                return raycastHit.point.y + 0.1f;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Joins the centre to the first ring with a fan, and each ring to the next with two
+        /// triangles per spoke. All triangles are clockwise seen from above.
+        /// </summary>
+        private static int[] BuildRingTriangles(int ringCount)
+        {
+            int[] tris = new int[3 * SPOKE_COUNT * (2 * ringCount - 1)];
+            int t = 0;
+            for (int i = 1; i <= SPOKE_COUNT; i++)
+            {
+                // The last spoke wraps to the first, giving (0, 40, 1) in the fan.
+                int next = (i == SPOKE_COUNT) ? 1 : (i + 1);
+                tris[t++] = 0;
+                tris[t++] = i;
+                tris[t++] = next;
+
+                for (int ring = 1; ring < ringCount; ring++)
+                {
+                    int inner = (ring - 1) * SPOKE_COUNT;
+                    int outer = ring * SPOKE_COUNT;
+                    tris[t++] = inner + i;
+                    tris[t++] = outer + i;
+                    tris[t++] = outer + next;
+
+                    tris[t++] = inner + i;
+                    tris[t++] = outer + next;
+                    tris[t++] = inner + next;
+                }
+            }
+            return tris;
         }
 
         /// <summary>
